When the program runs from within Visual Studio, `ServiceExe` can return a path to a folder that does not exist. It cuts the text "\Calibration" wherever it occurs, so a checkout below a folder called Calibration, or a configured folder whose name merely begins with that word, gets mangled. Only a calibration folder at the very end of the path should be left out, once, whatever its letter case, slash style or trailing separators. All other paths should be used as they are, so developers can start the service tool from any location. Normal runs must not change.

`ServiceExe` starts from the predefined calibration folder, lets the Setup/Path value in CalibrateLoader.ini replace it, and appends the name of the service executable. When `IsProgramRunFromWithinVisualStudio` is true, it first adjusts the folder, because in that situation the tool is expected next to the program rather than in its calibration subfolder. The comment there states the aim: program\Calibration becomes program.

The adjustment is a plain `path.Replace(@"\Calibration", "")`. That is a text operation, and it knows nothing about folders. It removes every occurrence, not just the last one, and it does not check that the match ends at a separator. The comment speaks of segments, but the call also matches the first part of a longer name. So the intended case works, and anything that happens to contain the same characters elsewhere is damaged without any sign of it.

Two inputs make this concrete. With the program in C:\Work\Calibration\Scan\bin, the default folder is C:\Work\Calibration\Scan\bin\Calibration. The present line turns that into C:\Work\Scan\bin, which is a different tree; the right answer is C:\Work\Calibration\Scan\bin. With D:\CalibrationTools\bin configured in the INI file, the present line yields D:Tools\bin, which has even lost the separator after the drive, so Windows reads it relative to the current folder of that drive. There the configured path should survive untouched.

What is really meant is a question about the last folder of the path: if it is the calibration folder, go to its parent, otherwise leave the path alone. `System.IO.Path` already answers both halves, with `GetFileName` for the last name and `GetDirectoryName` for the parent. I put this into a small private method, `WithoutTrailingCalibrationFolder`, so that `ServiceExe` keeps its shape and the rule has one place where it is explained. For the two inputs above it gives C:\Work\Calibration\Scan\bin and D:\CalibrationTools\bin.

A simpler route would be to start from the program folder when running under Visual Studio and never touch a configured value. I decide against it because today a configured path that ends in \Calibration is shortened as well, and a developer's INI file may depend on that. Keeping the step after the override preserves this: D:\Art\Calibration still becomes D:\Art. An `EndsWith` test on the same text would also fix the two examples, but it would miss a trailing separator and would leave me cutting strings by length.

Trailing separators need care, since `GetFileName` returns an empty name for D:\Art\Calibration\. The present replacement does shorten that value, to D:\Art\, so ignoring it would be a regression. I therefore trim both separator characters before looking at the last name. The result becomes D:\Art without the final backslash, which makes no difference once `Path.Combine` adds the file name. A path that does not match is returned as it came in, not in its trimmed form, so nothing else about it shifts.

Letter case and slash style are a deliberate small widening. Today D:\Art\calibration and D:/Art/Calibration are not recognised, although Windows takes both to be the same folder as D:\Art\Calibration. An INI value is probably typed by hand, so I compare with `StringComparison.OrdinalIgnoreCase`, and the path functions accept either slash. Both values now lead to D:\Art. Only one level is ever removed: D:\Calibration\Calibration becomes D:\Calibration, where the present line leaves just D:.

There are paths with no usable parent. For a bare relative value of Calibration, `GetDirectoryName` gives an empty string, and for a root it gives null. In both cases I return the path as given, which for the bare name is also what happens today, since there is no backslash to match. A calibration folder directly below a drive is fine: D:\Calibration gives D:\, a proper root, instead of D: without its separator.

The folder name now matters in two places, where `CalibrationPath` builds the folder and where the new method recognises it. If they drifted apart, the shortening would silently stop working, so I give the name one private constant and use it in both. The value stays "Calibration", so `CalibrationPath` returns what it does now, and the calibration dialog that uses it for the user folder is unaffected. The comments on `ServiceExe` need to follow, because the one inside the condition promises that every segment is removed.

A test should pin the intended case first, then a calibration folder further up, a longer name that begins with the same word, a trailing backslash, lower case, forward slashes, a doubled folder and the bare name. It should also confirm that the configured path stays whole when the Visual Studio check is false, since the new method is only called inside that condition. The rule itself is pure string work that touches no disk, so these cases are cheap to cover, though reaching them through `ServiceExe` needs the INI value and the environment set up.

@@ -18,6 +18,12 @@
     public static class PathHelper
     {
         /// <summary>
+        /// Name of the calibration folder, shared by the code that builds its path and the code that
+        /// recognises it at the end of a path.
+        /// </summary>
+        private const string CalibrationFolderName = "Calibration";
+
+        /// <summary>
         /// Returns the folder of the running executable; if the process path or its parent cannot
         /// be found, the shutdown helper is called and an empty string is returned.
         /// </summary>
@@ -136,7 +142,7 @@
         public static string CalibrationPath(PathType pathType)
         {
             return CreatePath(
-                Path.Combine(GetPath(pathType), "Calibration"),
+                Path.Combine(GetPath(pathType), CalibrationFolderName),
                 pathType);
         }
 
@@ -151,6 +157,41 @@
         public static string CalibrationResourcePath()
         {
             return Path.Combine(CalibrationPath(PathType.Predefined), "Language");
+        }
+
+        /// <summary>
+        /// Returns the parent folder if the last folder of the path is the calibration folder, with
+        /// or without trailing separators. Any other path is returned exactly as given, including
+        /// one with a calibration folder further up or with a folder whose name only begins with
+        /// the same word.
+        /// </summary>
+        private static string WithoutTrailingCalibrationFolder(string path)
+        {
+            // GetFileName returns an empty name for a path that ends with a separator.
+            string trimmed = path.TrimEnd(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar
+                );
+
+            // Windows does not distinguish folder names by case.
+            bool isCalibrationFolder = string.Equals(
+                Path.GetFileName(trimmed),
+                CalibrationFolderName,
+                StringComparison.OrdinalIgnoreCase
+                );
+            if (!isCalibrationFolder)
+            {
+                return path;
+            }
+
+            // A root or a bare folder name has no parent that could be used instead.
+            string? parent = Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(parent))
+            {
+                return path;
+            }
+
+            return parent;
         }
 
         public static string CLCPath(PathType pathType)
@@ -341,7 +382,9 @@
 
         /// <summary>
         /// Starts from the predefined calibration folder, which the Setup/Path value in
-        /// CalibrateLoader.ini overrides when present.
+        /// CalibrateLoader.ini overrides when present. When the program is run from within Visual
+        /// Studio, a calibration folder at the end of the resulting path is left out, so the
+        /// executable is expected one level higher.
         /// </summary>
         public static string ServiceExe()
         {
@@ -351,9 +394,9 @@
 
             if (IsProgramRunFromWithinVisualStudio())
             {
-                // When that environment variable is set, every "\Calibration" segment is removed,
-                // so program\Calibration becomes program.
-                path = path.Replace(@"\Calibration", "");
+                // Only a calibration folder at the very end is dropped, so program\Calibration
+                // becomes program, while folders further up keep their names.
+                path = WithoutTrailingCalibrationFolder(path);
             }
 
             return Path.Combine(path, "ArtCalibrateServiceGui.exe");
